The debug label code for a map cell is harder to read and maintain than its job warrants. The same long path to the cell is spelled out for every value it prints, four times in the chip ID section alone, and the floor type section buries a plain type-to-text mapping in a long branch chain that repeats the append call. Make each section short enough to check at a glance. The label must not change: same texts, same order, same depth, and no map access from a section that is switched off.

The callbacks handed to Configure.Condition each do something small, but the code hides it. Every value is fetched by writing out RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y] in full and then naming one field at the end. The only part that differs between the lines is the last word, and that is the part the eye reaches last. In the chip ID section four such lines sit on top of each other, so a swapped backMapChipId and backFrontMapChipId would be easy to miss.

The room section shows the same problem in another form. It walks the path once to compare roomNo with zero and again to print it. Nothing is wrong with the result, but a reader has to compare two long expressions to be sure that the number tested is the number printed. Reading the cell once per section makes that obvious, because both uses then go through the same local.

The floor type section is the bulkiest. It casts floorBit to RogueLib.FLOOR.TYPE and runs through six comparisons plus a fallback, and each of the seven branches contains its own builder.AppendLine call. What it really expresses is a table: UNAVAILABLE gives NONE, FLOOR, WATER, WALL, ROCKWALL and DOOR give their own names, and anything else gives four dashes. I want that table to stand alone as a function from type to text, with the append written once in the section that uses it.

The tempting way to deal with the repeated path is to fetch the cell once at the top of UpdateInfo and let all the callbacks capture it. I decide against it. Today the array is touched only inside the callbacks, and the comment above the label assignment says that with every section off the label simply ends up empty. A fetch outside the callbacks would index mapArray even then, and it would fail if the engine or its map is not ready at that moment. So the cell is fetched inside each callback that needs it, as the first statement.

That choice leaves one fetch per section, six in all, where there are ten uses of the path now. I accept the remaining repetition because it keeps each section self-contained. A shared property returning the cell would hide the path completely, but it has to name the element type of mapArray, and nothing in these lines states that type. An implicitly typed local avoids a guess. It also works whether the element is a class or a struct, since the sections only read from it and never write back.

For the floor types I use a switch with a return per case in a private static method. It needs no instance state, so static says something true about it. A dictionary would also do, but it adds a field and a lookup with a fallback for six fixed entries, which is more machinery than the problem deserves. One condition comes with a switch: the six enum members must have distinct values, otherwise the compiler rejects the duplicate labels. That is probably so, as the present chain would have a dead branch if it were not, and a build settles it immediately.

The fallback deserves care. The cast from floorBit accepts any number, including combinations of bits that match no named member, and the present chain sends all of those to the dashes. The default case does the same, and I keep the comment that explains it next to that return. The comment about the direct cast stays in the callback, because the cast stays there as well.

Take a cell whose four chip IDs are 12, 0, 7 and 0, in the order base, back, backFront, front. The present lines format them as "12 0 7 0". With the local in place the format string and the order of the arguments are untouched, so the line is again "12 0 7 0". If the same cell has a floor bit equal to WATER, the chain today falls past two comparisons and appends WATER; the new method returns "WATER" and the section appends it, giving one identical line.

For the room section, a cell with roomNo 4 gives "Room:4" before and after, and a cell with roomNo 0 gives no line in either case. Door, goal and event keep their conditions exactly: a nonzero isDoorBit, a goalCommand that differs from string.Empty, and an eventCommand that differs from string.Empty. In particular I leave the string comparisons as they are and do not switch them to a null-or-empty check. A null command counts as different from empty today and therefore prints its line, and changing that would be a change in behaviour, not a tidy-up.

The end of UpdateInfo has a smaller case of the same habit: GetComponent<UILabel>() is called once to set the text and again to set the depth. Holding the component in a local makes it plain that both assignments go to one label. The text is still assigned first and the depth of 51 is still set on every call, so the two comments there remain accurate. If the component is missing, the first assignment still fails, as it does now.

Nothing changes for code that uses this component. UpdateInfo keeps its signature, the setting names passed to Configure.Condition are the same strings, and the new method is private. The sections also keep their places, so the order of lines in the label is the same.

A test worth having would compare the whole label text for a few prepared cells. One should have every section producing a line, one should have a zero room number, no door and empty commands, and one should carry a floor bit that matches no named type, to pin the dashes. Going through all six named types matters most, since that mapping is the part being rewritten. A further case with all sections off and no map loaded should yield an empty label without an exception, which guards the decision to fetch the cell inside the callbacks.

@@ -26,63 +26,38 @@
 
     Configure.Condition("Game.DebugMap.ChipNo", () =>
     {
+      var cell = RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y];
       // Writes the four chip IDs on one line, separated by spaces, in the order base, back,
       // backFront, front.
       builder.AppendLine(string.Format("{0} {1} {2} {3}",
-                          RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y].baseMapChipId,
-                          RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y].backMapChipId,
-                          RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y].backFrontMapChipId,
-                          RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y].frontMapChipId));
+                          cell.baseMapChipId,
+                          cell.backMapChipId,
+                          cell.backFrontMapChipId,
+                          cell.frontMapChipId));
     });
 
     Configure.Condition("Game.DebugMap.FloorType", () =>
     {
+      var cell = RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y];
       // The floor bit is cast straight to the floor type enum.
-      RogueLib.FLOOR.TYPE type = (RogueLib.FLOOR.TYPE)RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y].floorBit;
-      if (type == RogueLib.FLOOR.TYPE.UNAVAILABLE)
-      {
-        builder.AppendLine("NONE");
-      }
-      else if (type == RogueLib.FLOOR.TYPE.FLOOR)
-      {
-        builder.AppendLine("FLOOR");
-      }
-      else if (type == RogueLib.FLOOR.TYPE.WATER)
-      {
-        builder.AppendLine("WATER");
-      }
-      else if (type == RogueLib.FLOOR.TYPE.WALL)
-      {
-        builder.AppendLine("WALL");
-      }
-      else if (type == RogueLib.FLOOR.TYPE.ROCKWALL)
-      {
-        builder.AppendLine("ROCKWALL");
-      }
-      else if (type == RogueLib.FLOOR.TYPE.DOOR)
-      {
-        builder.AppendLine("DOOR");
-      }
-      else
-      {
-        // Values that match none of the listed types show as "----".
-        builder.AppendLine("----");
-      }
+      builder.AppendLine(GetFloorTypeLabel((RogueLib.FLOOR.TYPE)cell.floorBit));
     });
 
     Configure.Condition("Game.DebugMap.RoomNo", () =>
     {
+      var cell = RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y];
       // A room number of zero adds no line.
-      if (RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y].roomNo != 0)
+      if (cell.roomNo != 0)
       {
-        builder.AppendLine(string.Format("Room:{0}", RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y].roomNo));
+        builder.AppendLine(string.Format("Room:{0}", cell.roomNo));
       }
     });
 
     Configure.Condition("Game.DebugMap.IsDoor", () =>
     {
+      var cell = RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y];
       // Any nonzero door bit counts as a door.
-      if (RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y].isDoorBit != 0)
+      if (cell.isDoorBit != 0)
       {
         builder.AppendLine("Door");
       }
@@ -90,8 +65,9 @@
 
     Configure.Condition("Game.DebugMap.IsGoal", () =>
     {
+      var cell = RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y];
       // A cell with an empty goal command adds nothing.
-      if (RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y].goalCommand != string.Empty)
+      if (cell.goalCommand != string.Empty)
       {
         builder.AppendLine("Goal");
       }
@@ -99,16 +75,41 @@
 
     Configure.Condition("Game.DebugMap.IsEvent", () =>
     {
+      var cell = RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y];
       // The event line is written only when the cell has an event command.
-      if (RogueLib.RogueEngine.Instance.mapManager.mapArray[this.x, this.y].eventCommand != string.Empty)
+      if (cell.eventCommand != string.Empty)
       {
         builder.AppendLine("Event有");
       }
     });
 
+    UILabel label = this.GetComponent<UILabel>();
     // If every section is off or adds nothing, the label ends up empty.
-    this.GetComponent<UILabel>().text = builder.ToString();
+    label.text = builder.ToString();
     // The depth is set again on every call.
-    this.GetComponent<UILabel>().depth = 51;
+    label.depth = 51;
+  }
+
+  // Returns the text shown for a floor type.
+  private static string GetFloorTypeLabel(RogueLib.FLOOR.TYPE type)
+  {
+    switch (type)
+    {
+      case RogueLib.FLOOR.TYPE.UNAVAILABLE:
+        return "NONE";
+      case RogueLib.FLOOR.TYPE.FLOOR:
+        return "FLOOR";
+      case RogueLib.FLOOR.TYPE.WATER:
+        return "WATER";
+      case RogueLib.FLOOR.TYPE.WALL:
+        return "WALL";
+      case RogueLib.FLOOR.TYPE.ROCKWALL:
+        return "ROCKWALL";
+      case RogueLib.FLOOR.TYPE.DOOR:
+        return "DOOR";
+      default:
+        // Values that match none of the listed types show as "----".
+        return "----";
+    }
   }
 }
